When a selected outdated ticket has no topic, the caption above the questions shows neither a section nor a subsection, although such a ticket carries a list of subsections just as the user's current ticket does. Someone looking back at an old ticket cannot tell what it covered. Please show section and subsection names for these tickets too, worded as they are for the current ticket. Old tickets may refer to subsections that no longer exist, so for both kinds of ticket unknown subsections should be left out of the texts. Outdated tickets with a topic must read as before.

The handler for a selected outdated ticket knows only one way to find names. If TopicId has a value, it asks m_gimsCatalogizer for the section and subsection of that theme; otherwise it sets Sections and Subsections to null. The value it handles is a GimsUserTicket, the same type that carries SubsectionIdList, and the handler for the user's ticket already turns that list into readable text. So the blank caption is not caused by missing data: the outdated branch never looks at the list it has at hand.

Take an outdated ticket whose TopicId is null and whose list holds ids A, B and B, where both belong to a section called Navigation and their subsections are called Lights and Buoys. Today both texts become null. With the change, Sections is "Navigation" and Subsections is "Lights, Buoys, Buoys", which is exactly what the same list gives for the user's current ticket. The repeated Buoys is deliberate: the present code removes duplicates from section names only, its comment says so, and the request is for the same wording.

Since the wording has to match, I move the two joined expressions out of the user ticket handler into a private method, ShowNamesOfSubsections, and call it from both handlers. Copying the expressions into the outdated handler would also work, but then the separator and the rule about duplicates would live in two places and could drift apart. The method takes the ticket rather than the bare list, because both callers already hold a GimsUserTicket and nothing then depends on the element type of the ids.

I keep the topic first for outdated tickets. Preferring the list whenever it is filled would change the caption of every old ticket that has both a topic and a list, and those must read as they do now. For the same reason, a TopicId that the catalogizer cannot resolve still gives null through the ?. operator and does not fall through to the list. That case is about a topic that has gone missing, not about a ticket that never had one, and the request covers only the latter.

Reusing the joined expressions as they stand would carry over a weakness that matters more for old tickets. They read section.Name and subsection.Name directly, so an id for which the catalogizer returns null ends in a NullReferenceException. The theme lookups in the outdated handler already allow for a null result, so a catalogizer that answers null for an unknown subsection is likely too, though whether it does that or throws by itself still has to be checked. I therefore filter out null results before reading Name.

That filter sits in the shared method, so it also applies to the user's ticket, as the request wants. Suppose the current ticket lists A and B and the catalogizer returns null for B. Under the present lines the join for Sections fails before either text is assigned. Under the new ones Sections is "Navigation" and Subsections is "Lights". When every id resolves, the filter removes nothing and the texts for the user's ticket are the same as today.

There is one more edge: an outdated ticket with neither a topic nor any subsections. Today it gives null for both texts, and I want to keep that rather than whatever StringJoin makes of an empty sequence, which is probably an empty string. The outdated handler therefore calls the shared method only when SubsectionIdList has at least one entry, and treats a missing list like an empty one, since old tickets may well lack it. If the list is filled but none of its ids is known, the result is what StringJoin gives for nothing, and I accept that.

Tests should pin down the outdated ticket without a topic, including the repeated subsection name, and the one with both a topic and a list, where the topic must win. They should also cover the ticket with neither, where both texts stay null, and an unknown id in each kind of ticket. The services test fixture and the application bootstrapper both register this view model under CaptionTestQuestionsViewModelBase; the constructor and public properties do not need to change, so those registrations are unaffected.

@@ -3,7 +3,8 @@
  * selected topic, the user's ticket or a selected outdated ticket. A change to any of these three
  * properties is routed by name to a handler. The handler asks the catalogizer for the names and
  * overwrites Sections and Subsections, so the last one changed wins. Handlers ignore values of
- * other types and leave the previous texts in place.
+ * other types and leave the previous texts in place. An outdated ticket is named by its topic or,
+ * when it has none, by its list of subsections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,12 +83,21 @@
                 return;
             }
 
-            Sections = userTicket.SubsectionIdList.Select(m_gimsCatalogizer.GetSectionBySubsectionId)
+            ShowNamesOfSubsections(userTicket);
+        }
+
+        // Used for the user's ticket and for an outdated ticket without a topic. Ids for which the
+        // catalogizer returns nothing are left out.
+        private void ShowNamesOfSubsections(GimsUserTicket ticket)
+        {
+            Sections = ticket.SubsectionIdList.Select(m_gimsCatalogizer.GetSectionBySubsectionId)
+                .Where(section => section != null)
                 .Select(section => section.Name).Distinct()
                 .StringJoin(", ");
-            // Unlike Sections, subsection names are not deduplicated, so each id in the list adds
-            // one entry.
-            Subsections = userTicket.SubsectionIdList.Select(m_gimsCatalogizer.GetSubsectionById)
+            // Unlike Sections, subsection names are not deduplicated, so each known id in the list
+            // adds one entry.
+            Subsections = ticket.SubsectionIdList.Select(m_gimsCatalogizer.GetSubsectionById)
+                .Where(subsection => subsection != null)
                 .Select(subsection => subsection.Name)
                 .StringJoin(", ");
         }
@@ -99,14 +109,22 @@
                 return;
             }
 
-            // Outdated tickets are resolved through their TopicId, the same way as a topic. With
-            // no TopicId both texts become null.
-            Sections = userTicket.TopicId.HasValue
-                ? m_gimsCatalogizer.GetSectionByThemeId(userTicket.TopicId.Value)?.Name
-                : null;
-            Subsections = userTicket.TopicId.HasValue
-                ? m_gimsCatalogizer.GetSubsectionByThemeId(userTicket.TopicId.Value)?.Name
-                : null;
+            // A TopicId is resolved the same way as a topic and wins over the subsection list.
+            // With neither of them both texts become null.
+            if (userTicket.TopicId.HasValue)
+            {
+                Sections = m_gimsCatalogizer.GetSectionByThemeId(userTicket.TopicId.Value)?.Name;
+                Subsections = m_gimsCatalogizer.GetSubsectionByThemeId(userTicket.TopicId.Value)?.Name;
+            }
+            else if (userTicket.SubsectionIdList?.Any() == true)
+            {
+                ShowNamesOfSubsections(userTicket);
+            }
+            else
+            {
+                Sections = null;
+                Subsections = null;
+            }
         }
     }
 }
